When a migrated change log has several contents or changes, the target core database only accepts them one row at a time. Each content and each change needs its own call and its own insert, so the migrator's write count grows with every row. It should be possible to hand over all content rows of one change log in a single call, and likewise all its change rows, within the caller's transaction. Large sets of changes must work too, and an empty set should write nothing. The existing single-row calls must keep working exactly as they do.

The class summary says that it inserts content and change rows into per-change-log tables, and the signatures show at what grain. CreateContentRowAsync takes one contentId and one byte array, and CreateChangeRowAsync takes one lastSequence and one contentId. A caller holding ten contents for the same change log has to call ten times, and each call opens its own profiler scope. Nothing about the data demands that: all those rows share one change-log key and so belong to the same table.

I want two additional methods, CreateContentRowsAsync and CreateChangeRowsAsync, next to the single-row ones. I leave the single-row methods alone instead of routing them through the new ones. They have their own profiler names, and delegating would either rename those measurements or nest one scope in another. Their callers should notice nothing. What I know of the rest of the program is that the type is registered in a module and that its IsNotChangeLog check is called statically, and neither is affected by new members.

For the input I choose IReadOnlyDictionary over a list of pairs. A content id identifies its content and a sequence identifies its change, so giving the same key twice in one call makes no sense, and a dictionary rules it out before any SQL is sent. It also helps readability: two bare integers per change are easy to swap, whereas a parameter named contentIdsBySequence says which one is the key. An ordinary Dictionary can be passed directly.

Dictionaries promise no enumeration order, so both methods sort by key before writing. The rows then go out in ascending content id or ascending sequence however the caller filled the dictionary. That keeps the writes reproducible from run to run and makes the commands predictable for a test.

For contents, the transaction's InsertAsync takes the data table and an array of DbRow, so I build one array and call it once. Given contents under ids 7 and 3, the present methods need two calls to CreateContentRowAsync. The new method makes one InsertAsync call with the row for 3 followed by the row for 7. InsertAsync probably handles any number of rows, since it is given an array, but whether it splits very large arrays itself still has to be checked.

Change rows go through a textual INSERT, so there I write a VALUES list with one group per row and numbered parameters. For sequences 11 and 12 pointing at contents 3 and 7, today's route is two CreateChangeRowAsync calls. The new route is one command ending in VALUES (@Sequence0, @ContentId0), (@Sequence1, @ContentId1), bound to 11, 3, 12 and 7. Simply looping over a single-row statement would tidy up the caller but still issue one command per row, which is the cost I want to remove. Only the table name and the generated parameter names enter the SQL text; the sequences and content ids stay bound values.

One unbounded statement would fail on a big change log, because databases cap the number of parameters per command. SQLite's traditional default is 999, and each change row uses two. I therefore cap a command at 400 rows, which is 800 parameters and leaves some room. With 1000 changes the loop sends 400, 400 and 200 rows. The numbering restarts at zero for each command, which is safe because every command carries its own parameter array. The limit is a private constant with the arithmetic in its comment, since it follows from the database and is nothing a caller should have to choose.

Empty input needs a decision in both methods. CreateContentRowsAsync returns before it resolves the table, so InsertAsync never sees an empty array. In CreateChangeRowsAsync the loop body does not run when there are no rows, so an INSERT with an empty VALUES list is never built. Neither case is an error: a change log without rows simply has nothing to write.

Several commands for one set of changes raise the question of partial writes. All of them run on the transaction passed in, so a failure or cancellation halfway leaves the decision to roll back with the caller, as the class summary already promises. The cancellation token goes to every command. Both methods are async and await inside the profiler scope, so the measured time covers the actual writes and not just starting them.

Tests should pin down that contents given out of order arrive as one insert sorted by id, and that each change row keeps its own content id. The boundary deserves its own cases: 400 changes produce one command, 401 produce two, and the last row is present in the table. An empty dictionary should produce no command from either method. A rollback after a set of changes spanning more than one command should leave the changes table as it was.

@@ -1,12 +1,13 @@
 /*
  * Writes migrated data into the target core database. It reads and updates change-log documents,
- * creates environment and view-timeline documents, inserts content and change rows into
+ * creates environment and view-timeline documents, inserts one or many content and change rows into
  * per-change-log tables, and upserts named sequence values. Every method runs inside the caller's
  * IDatabaseTransaction, so the caller decides when the writes commit or roll back. Document
  * operations go through the SqlDocumentDatabase field. Raw row inserts resolve their table or
  * table name from the ISqlTimelineDatabaseProvider, keyed by the change-log key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Threading;
@@ -30,6 +31,11 @@
         /// inserts below.
         /// </summary>
         private readonly ISqlTimelineDatabaseProvider sqlTimelineDatabaseProvider;
+        /// <summary>
+        /// Most change rows written by one INSERT command. Each row binds two parameters, so a full
+        /// command uses 800, which stays below the traditional SQLite limit of 999.
+        /// </summary>
+        private const int MaxChangeRowsPerCommand = 400;
 
         public async Task<SqlChangeLog> GetChangeLogAsync(IDatabaseTransaction transaction, string changeLogKey, CancellationToken cancellationToken)
         {
@@ -94,6 +100,25 @@
             }
         }
 
+        public async Task CreateContentRowsAsync(IDatabaseTransaction transaction, string changeLogKey, IReadOnlyDictionary<int, byte[]> contentsById, CancellationToken cancellationToken)
+        {
+            if (contentsById.Count == 0)
+                return;
+
+            using (var profiler = TimeTrackingProfiler.Create("Migrator.TargetCoreDatabase.CreateContentRows"))
+            {
+                // All rows belong to the same change log, so they go into its data table with one
+                // insert, ordered by content id.
+                var changeLogDataTable = sqlTimelineDatabaseProvider.GetChangeLogDataTable(changeLogKey);
+                await transaction
+                    .InsertAsync(
+                        changeLogDataTable,
+                        contentsById.OrderBy(x => x.Key).Select(x => new DbRow(x.Key, x.Value)).ToArray(),
+                        cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
         public Task CreateContentRowAsync(IDatabaseTransaction transaction, string changeLogKey, int contentId, byte[] content, CancellationToken cancellationToken)
         {
             using (var profiler = TimeTrackingProfiler.Create("Migrator.TargetCoreDatabase.CreateContentRow"))
@@ -110,6 +135,34 @@
                             content)
                     },
                     cancellationToken);
+            }
+        }
+
+        public async Task CreateChangeRowsAsync(IDatabaseTransaction transaction, string changeLogKey, IReadOnlyDictionary<int, int> contentIdsBySequence, CancellationToken cancellationToken)
+        {
+            using (var profiler = TimeTrackingProfiler.Create("Migrator.TargetCoreDatabase.CreateChangeRows"))
+            {
+                var tableName = sqlTimelineDatabaseProvider.GetChangeLogChangesTableName(changeLogKey);
+                var rows = contentIdsBySequence.OrderBy(x => x.Key).ToArray();
+                for (var offset = 0; offset < rows.Length; offset += MaxChangeRowsPerCommand)
+                {
+                    // Parameters are numbered by the row's position within this command, so the
+                    // numbering starts again at 0 for every command.
+                    var batch = rows.Skip(offset).Take(MaxChangeRowsPerCommand).ToArray();
+                    var values = string.Join(", ", batch.Select((x, i) => $"(@Sequence{i}, @ContentId{i})"));
+                    await transaction
+                        .ExecuteCommandAsync(
+                            $"INSERT INTO {tableName}(Sequence, ContentId) VALUES {values}",
+                            batch
+                                .SelectMany((x, i) => new[]
+                                {
+                                    DbQueryParameter.Create($"Sequence{i}", x.Key),
+                                    DbQueryParameter.Create($"ContentId{i}", x.Value)
+                                })
+                                .ToArray(),
+                            cancellationToken)
+                        .ConfigureAwait(false);
+                }
             }
         }
 
